A planet's module slots can only be filled, never emptied. Nothing takes a module off a planet, so the module and its three connectors stay around. There is also no way to ask whether a slot is taken or which slot is free. If a caller adds a module to a slot that is already filled, the old module and its connectors are silently orphaned and the module count goes up twice. Planets need a clean way to remove a module and to check slot occupancy. Adding into a filled slot should replace the module there instead of leaking it.

Today the planet owns per-slot arrays sized to `game.moduleMax`: `module`, `moduleType` and the three connector arrays. `AddModule` instantiates a prefab into `module[slot]` and builds the left, right and centre connectors through `AddConnector`. It then stores the type and increments `moduleCount`. The slot is assumed to be empty, and the doc comment says so. Nothing enforces it, and the class has no counterpart that undoes any of this work.

That gap shows up in two ways. First, any feature that takes a module away has to rebuild the teardown itself, such as scrapping one, losing one in combat or clearing one in the editor. The editor already reaches into the connector arrays and reparents them by hand, for example moving `moduleConnectorLeft` under `game.folderPlanets`. So the knowledge of what a slot owns is spread across callers. Second, `AddModule` on a filled slot overwrites the array entries. The previous module GameObject and its three connectors stay in the scene, parented to the body or the module, and nothing references them any more. `moduleCount` is then one higher than the number of modules actually present.

I want a `RemoveModule(slot)` on the planet itself, because the planet is what creates these objects and knows all four of them. It destroys the three connectors and the module, nulls the array entries and decrements `moduleCount`. It returns whether anything was removed. I destroy each connector on its own instead of relying on it being a child of the module. Connectors do not always stay under the module. The editor moves them to the planets folder, and the module code reparents the centre connector onto a new module component. Destroying only the module would leave those behind. A small helper destroys one array entry if it is still alive and nulls it, so the four calls stay tidy. Unity's overloaded null check also treats an already-destroyed object as null, so calling `Destroy` twice is not a risk.

For occupancy I treat `module[slot] != null` as the single source of truth, and I note that beside the `modules` field. `moduleType` keeps whatever value it last held. Type 0 is a valid prefab index, so that array cannot mark an empty slot. `HasModule(slot)` checks that the slot is inside the array and that the entry is set. Slots outside the arrays count as empty, so `RemoveModule` on a bad index returns false instead of throwing. `HasModule` checks against `module.Length` rather than `modules`. If the editor changes the radius, a planet may still hold modules beyond its current usable count, and those must still be removable. `FirstFreeSlot()` scans only `0 .. modules - 1`, the usable ring, and returns -1 when every usable slot is filled. That is what a build command needs to choose where a new module goes.

The other design the code suggests is to make `AddModule` refuse a filled slot, either by returning a flag or by throwing. That would change a method that returns void today, and callers build right after adding: the input code calls `AddModule(type, slot, true)` and then `StartBuilding()` on `module[slot]`. A silent refusal would leave that second call working on the old module. Replacing keeps the contract simple: after `AddModule` returns, `module[slot]` is the new module. So `AddModule` calls `RemoveModule` first when the slot is filled. The count then stays right, because the removal decrements it and the add increments it.

Registration with the game stays the caller's job, just as it is for `AddModule`. `RemoveModule` only deals with the objects the planet created. I say this in its doc comment, so nobody expects it to clean up the game's own module lists. `Destroy` is deferred to the end of the frame, but the array entries are nulled immediately. So `HasModule` and `FirstFreeSlot` report the slot as free on the same frame, and an `AddModule` straight after a removal works.

A concrete case: radius 3.7 gives `modules` = 3. Today, adding type 2 to slot 1 twice leaves `moduleCount` at 2 and two modules sitting on slot 1's position. One of them, with its three connectors, can no longer be reached through the arrays. With the new lines the second add first removes the first module and its connectors, so `moduleCount` ends at 1 and only one set of objects remains. On the same planet, `FirstFreeSlot()` returns 0 while it is empty, 1 once slot 0 is filled and -1 once slots 0, 1 and 2 are all filled. `RemoveModule(1)` on the full planet returns true and drops the count to 2, and `FirstFreeSlot()` then returns 1. A second `RemoveModule(1)` returns false and leaves the count alone.

Existing callers are unaffected whenever they pass an empty slot, which is what they rightly do today. The existing test that expects `moduleCount` to be 1 after one build still holds. `AddModule` into an empty slot follows exactly the same path as before, apart from one null check. `AddConnector` and the placement maths do not change.

Tests should pin down several things. Removal returns true once and then false. Removal nulls `module[slot]` and all three connector entries and decrements `moduleCount`. Re-adding into a filled slot keeps the count at 1 and leaves the new instance in `module[slot]`. `FirstFreeSlot` returns -1 on a full ring and the lowest gap otherwise. `HasModule` returns false for -1 and for `moduleMax` instead of throwing.

@@ -42,6 +42,8 @@
 	public GameObject selectionBox;
 	public float selectionBoxPadding = 8f;
 
+	// modules is the number of usable slots. A slot is empty while module[slot] is null, whatever
+	// moduleType still holds; moduleCount counts the filled ones.
 	public int modules;
 	public int moduleCount;
 	public int moduleIndexStart;
@@ -129,6 +131,29 @@
 
 	}
 
+	/// <summary>
+	/// True when the slot holds a module. Slots outside the arrays count as empty.
+	/// </summary>
+	public bool HasModule(int slot) {
+
+		return slot >= 0 && slot < module.Length && module[slot] != null;
+
+	}
+
+	/// <summary>
+	/// The lowest usable slot without a module, or -1 when all of them are filled.
+	/// </summary>
+	public int FirstFreeSlot() {
+
+		for (int slot = 0; slot < modules; slot++) {
+			if (module[slot] == null) {
+				return slot;
+			}
+		}
+		return -1;
+
+	}
+
 	public void AddSelectionBox() {
 
 		selectionBox = Instantiate(game.prefabSelectionBox, transform.position, game.prefabSelectionBox.transform.rotation);
@@ -138,11 +163,16 @@
 	}
 
 	/// <summary>
-	/// Puts a new module of the given type into an empty slot, owned by the planet's owner, with
-	/// its three connectors, marked as building when startBuilding is set. The caller registers it
-	/// and starts its construction or sets its state.
+	/// Puts a new module of the given type into a slot, owned by the planet's owner, with its
+	/// three connectors, marked as building when startBuilding is set. A module already in the
+	/// slot is removed first, as by RemoveModule. The caller registers it and starts its
+	/// construction or sets its state.
 	/// </summary>
 	public void AddModule(int type, int slot, bool startBuilding) {
+
+		if (module[slot] != null) {
+			RemoveModule(slot);
+		}
 
 		// The slot angle follows the body's current spin, as in Module.Start. Modules sit at z -10,
 		// connectors at 0.
@@ -177,6 +207,38 @@
 
 	}
 
+	/// <summary>
+	/// Takes the module in the slot off the planet: destroys it and its three connectors, wherever
+	/// they have been reparented to, and empties the slot. Returns false when the slot is already
+	/// empty. The caller unregisters the module from the game.
+	/// </summary>
+	public bool RemoveModule(int slot) {
+
+		if (!HasModule(slot)) {
+			return false;
+		}
+
+		// Connectors can be moved off the module, e.g. onto a replacement module or into the
+		// planets folder, so each one is destroyed on its own.
+		DestroySlotObject(moduleConnectorLeft, slot);
+		DestroySlotObject(moduleConnectorCenter, slot);
+		DestroySlotObject(moduleConnectorRight, slot);
+		DestroySlotObject(module, slot);
+
+		moduleCount--;
+		return true;
+
+	}
+
+	void DestroySlotObject(GameObject[] objects, int slot) {
+
+		if (objects[slot] != null) {
+			Destroy(objects[slot]);
+		}
+		objects[slot] = null;
+
+	}
+
 	GameObject AddConnector(float angle, float distance, float length, float turn, Transform parent) {
 
 		GameObject connector = Instantiate(prefabConnector);
